Marker events can reach the interactable's components unpaired. If AR is switched off after a marker-found event has gone through, the matching marker-lost event is dropped, so tweens, sounds, UI and animations stay in their "found" state until AR comes back. Lost events should always pair a found event that was actually delivered, and never arrive for a marker the components never saw as found.

The manager forwards AR_Event_MarkerFound and AR_Event_MarkerLost to Tween, SFX, UI and Anim, and gates both on ar_Mechanics.arEnabled, checked at the moment each event arrives. That check is the problem. Found and lost are two halves of one state change. Judging each half alone against a flag that can change in between breaks the pairing. The tracking handler probably calls these two methods on every manager whenever tracking status changes. So the order of events is driven by the camera, while arEnabled is toggled separately, probably by ARMechanics_Script.

Take two sequences. In the first, arEnabled is true, the marker is found, AR is switched off, then the marker is lost. Today every component receives AR_Event_MarkerFound and nothing else, because the lost event meets arEnabled == false and is dropped. Whatever the found handlers started, such as a tween to a visible pose, a looping sound or a shown panel, stays that way. In the second, the marker is found while AR is off, AR is switched on, then the marker is lost. Today the components get a lost event for a find they never saw. After the change, the first sequence delivers both events and the second delivers neither.

I make the manager remember whether a found event actually reached its components. A private bool is set when AR_Event_MarkerFound passes its arEnabled check. AR_Event_MarkerLost is forwarded only when that bool is set, and it clears the bool first, regardless of arEnabled. Found keeps its current gate, so turning AR off still stops new effects from starting. It just no longer strands the ones already running. An alternative is to also forward lost events whenever arEnabled is true, as today. That keeps the second sequence's unpaired lost event, which is half of the same bug. Another option is to make ARMechanics_Script send lost events when it disables AR, but that moves the pairing out of the class that owns the components.

A few edge cases matter. A second found while already found is still forwarded, exactly as now, and leaves the bool set. The bool is cleared before the components are called, so a lost handler that somehow causes another lost does not deliver twice. A lost with no delivered found, such as one the tracker may report before anything has been seen, is now silently dropped. That is a difference a caller could observe, but it only removes events that had nothing to undo. UserInteractionEvent and IsActive are not involved.

The header comment states that marker events pass only while arEnabled is true, which is no longer accurate for lost events, so I rewrite it to describe the pairing rule. A test should drive found with arEnabled true, flip arEnabled to false, send lost, and check that each component got exactly one found and one lost. It should also send lost without a prior delivered found and check that no component receives it.

@@ -1,8 +1,9 @@
 /*
  * Sends user interaction and AR marker events to the Tween, SFX, UI and Anim components on the
  * same GameObject. Awake finds them, then finds the ARMechanics object, so both must exist before
- * any event arrives. An interaction is dropped while any component reports isActive. Marker events
- * pass on only while ar_Mechanics.arEnabled is true.
+ * any event arrives. An interaction is dropped while any component reports isActive. A marker-found
+ * event passes on only while ar_Mechanics.arEnabled is true; a marker-lost event passes on exactly
+ * when it pairs a found event that was passed on, even if AR has been switched off in between.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         ARMechanics_Script ar_Mechanics;
         MonoBehaviour[] scripts;
+
+        // True between a MarkerFound that reached the components and the MarkerLost that pairs it.
+        bool markerFoundDelivered;
 
         public Tween tween;
         public SFX sfx;
@@ -100,13 +104,19 @@
                     ui.AR_Event_MarkerFound();
                 if (anim != null)
                     anim.AR_Event_MarkerFound();
+
+                markerFoundDelivered = true;
             }
         }
 
         public void AR_Event_MarkerLost()
         {
-            if (ar_Mechanics.arEnabled)
+            // A lost event follows only a found event that was passed on, and it is passed on even
+            // if AR has been switched off since, so no component is left in its found state.
+            if (markerFoundDelivered)
             {
+                markerFoundDelivered = false;
+
                 if (tween != null)
                     tween.AR_Event_MarkerLost();
                 if (sfx != null)
